The VAT helpers quietly take decisions that can move an amount, and nothing records it. A fractional VAT percentage such as 5.5 is applied as 6 when deriving a net amount, a gross amount is truncated where rounding would give a cent more, and VAT taken as the remainder of gross can differ from the net multiplied by the rate. Someone chasing a one-cent mismatch on an invoice has no trail to follow. Each of these cases should leave a diagnostic trace message containing the figures involved. All returned amounts must stay exactly as they are, and ordinary calculations should stay silent.

CalcNetAmount divides the percentage by 100, rounds the fraction to two decimals and only then divides the gross by one plus that rate. For whole percentages this is harmless, but for anything finer it substitutes a different rate. The doc comment mentions the cut, yet at run time the caller receives a plausible figure and no hint that the rate has changed. CalcGrossAmount and CaclVatAmountByGross have similar quiet spots: one truncates toward zero, the other assigns the whole rounding remainder to VAT.

Take a gross of 105.50 at 5.5 percent. The fraction 0.055 is a midpoint, and the default rounding goes to the even digit, so the rate becomes 0.06 and the net comes out as 99.53. With the rate as passed, the net would be 100.00. After the change the result is still 99.53, but a warning says that 5.5% was applied as 6.00%, along with the gross and the net. At 24 percent the fraction 0.24 survives the cut unchanged, so nothing is written.

For the gross direction, a net of 8.07 at 24 percent adds up to 10.0068, which truncates to 10.00, whereas ordinary rounding gives 10.01. That is where a cent goes missing, so I report it with the sum before truncation and both candidates. The documented example, 8.06 at 24 percent, sums to 9.9944 and yields 9.99 either way, so it stays quiet. Comparing the two rounded results is better than checking whether any digits were dropped, because the latter would fire on a large share of ordinary invoices without saying anything useful.

In CaclVatAmountByGross, a gross of 10.00 at 24 percent gives net 8.06 and VAT 1.94, while 8.06 times the rate is 1.9344, or 1.93 after rounding. The remainder is the intended answer because it keeps net and VAT adding up to the gross, so I leave it alone and record the disagreement. A gross of 12.40 gives net 10.00 and VAT 2.40 by both routes and produces no message. Since this method obtains its net from CalcNetAmount, a fractional percentage can produce the rate warning as well as this message, which is reasonable: they describe two separate effects.

I considered correcting the rate cut or the truncation instead, but both are documented behaviour and issued invoices probably depend on them, so changing results is a separate decision. Throwing on a fractional rate would break calls that work today. These are static methods with no place to inject a logger, and adding a logger parameter would burden every call for the sake of a rare case. The platform's Trace class fits: it needs no new package, and a host can attach whatever listener it likes.

The altered rate is a warning because the amount then belongs to a rate nobody asked for. The other two are informational, since they are expected consequences of the documented rules. I pass the values as format arguments instead of building interpolated strings, so the standard listeners format them with the invariant culture and the decimal separator does not vary with the machine. It also means no message text is assembled on the ordinary path.

The diagnostics must not introduce failures of their own. The additional VAT figure is therefore computed as the net times the already divided rate, not as net times percentage and then scaled down, because the larger intermediate product could overflow for extreme amounts that work today. The sum in CalcGrossAmount keeps its present order of operations, so its existing limits do not move. Negative amounts, as on credit notes, need no special handling: truncating -10.0068 gives -10.00 against -10.01 and is reported in the same way.

Tests should attach a listener and pin both sides: 105.50 at 5.5 still returns 99.53 and yields one warning, 8.07 at 24 still returns 10.00 with one informational message, and 10.00 at 24 still returns VAT of 1.94 with one as well. The silent cases, 8.06 to gross and 12.40 to VAT, matter just as much, because a trace that fires on every invoice soon gets ignored. The calls depend on the TRACE symbol, which standard project builds define by default; it is worth checking that this project does not override it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FenteTia.Models.Invoice
 {
@@ -10,33 +11,61 @@
     {
         /// <summary>
         /// The rate is first cut to 2 decimals as a fraction. For example, gross 10.00 at 24 gives
-        /// 10 / 1.24 = 8.0645, which rounds to 8.06.
+        /// 10 / 1.24 = 8.0645, which rounds to 8.06. A rate that the cut changes is traced as a
+        /// warning.
         /// </summary>
         public static decimal CalcNetAmount(decimal grossAmount, decimal vatPercent, int decimalPlaces = 2)
         {
-            return Math.Round(grossAmount / (One + Round(vatPercent / 100M, 2)),
+            var exactRate = vatPercent / 100M;
+            var usedRate = Round(exactRate, 2);
+            var netAmount = Math.Round(grossAmount / (One + usedRate),
             decimalPlaces, MidpointRounding.AwayFromZero);
+            if (usedRate != exactRate)
+            {
+                Trace.TraceWarning(
+                    "CalcNetAmount: VAT {0}% was applied as {1}%, gross {2} gave net {3}.",
+                    vatPercent, usedRate * 100M, grossAmount, netAmount);
+            }
+            return netAmount;
         }
 
         /// <summary>
         /// Truncates toward zero, unlike the other helpers. For example, net 8.06 at 24 gives 8.06
-        /// + 1.9344 = 9.9944, which becomes 9.99.
+        /// + 1.9344 = 9.9944, which becomes 9.99. A result that rounding would have made different
+        /// is traced.
         /// </summary>
         public static decimal CalcGrossAmount(decimal netAmount, decimal vatPercent, int decimalPlaces = 2)
         {
-            return Math.Round(Math.Round(netAmount, decimalPlaces) + netAmount * vatPercent / 100M,
-            decimalPlaces, MidpointRounding.ToZero);
+            var untruncated = Math.Round(netAmount, decimalPlaces) + netAmount * vatPercent / 100M;
+            var grossAmount = Math.Round(untruncated, decimalPlaces, MidpointRounding.ToZero);
+            var roundedGross = Math.Round(untruncated, decimalPlaces, MidpointRounding.AwayFromZero);
+            if (grossAmount != roundedGross)
+            {
+                Trace.TraceInformation(
+                    "CalcGrossAmount: net {0} at VAT {1}% gave {2}, truncated to {3}; rounding would give {4}.",
+                    netAmount, vatPercent, untruncated, grossAmount, roundedGross);
+            }
+            return grossAmount;
         }
 
         /// <summary>
         /// VAT is the remainder after the rounded net. For example, 10.00 at 24 gives 10.00 - 8.06
-        /// = 1.94, so net plus VAT always equals gross.
+        /// = 1.94, so net plus VAT always equals gross. A remainder that differs from net times
+        /// rate (here 1.93) is traced.
         /// </summary>
         public static decimal CaclVatAmountByGross(decimal grossAmount, decimal vatPercent)
         {
             var finalNetAmount = CalcNetAmount(grossAmount, vatPercent, 2);
-            var vatAmount = grossAmount - finalNetAmount;
-            return Math.Round(vatAmount, 2, MidpointRounding.AwayFromZero);
+            var vatAmount = Math.Round(grossAmount - finalNetAmount, 2, MidpointRounding.AwayFromZero);
+            // Divide first, so that the check cannot overflow on the larger product.
+            var vatOnNet = Math.Round(finalNetAmount * (vatPercent / 100M), 2, MidpointRounding.AwayFromZero);
+            if (vatAmount != vatOnNet)
+            {
+                Trace.TraceInformation(
+                    "CaclVatAmountByGross: gross {0} at VAT {1}% gave VAT {2} as remainder; net {3} times rate gives {4}.",
+                    grossAmount, vatPercent, vatAmount, finalNetAmount, vatOnNet);
+            }
+            return vatAmount;
         }
 
         /// <summary>
